Every statistic line on the character selection screen re-reads the same thing: nineteen lines, and each one checks the profile, takes its first stats entry and checks that entry's dictionary. The per-line lookup hides the simple fact that one entry feeds the whole block, and it invites drift if one line is ever changed to read a different entry. The postfix should find the stats entry once per refresh, and each line should only format a value from it. The visible text must stay exactly the same, including for profiles that have no stats.

The postfix on FejdStartup.UpdateCharacterList builds the stats block with nineteen AppendStat calls: four headline lines into sb and the rest into four group builders. Each call passes the PlayerProfile itself. AppendStat first rejects a null builder or profile. It then checks that profile.m_playerStats is non-null and non-empty and takes m_playerStats[0]. Next it checks that this entry and its m_stats dictionary are non-null. Only after all that does it do its real work: the TryGetValue lookup, the zero check and the formatting.

So the entry that backs the whole block is resolved nineteen times per refresh, and the validation that belongs to "which entry do we read" sits inside a helper whose job should be "format one line". The duplication is not expensive at runtime, but it is the wrong shape. The postfix is the place that picks the profile and decides to show or hide the text, so it is also the natural place to pick the stats entry. Each line should then get that entry handed to it. Today nothing stops one line from ever reading a different index while the others read [0].

I want the postfix to resolve the entry once, right after it has confirmed that the profile is non-null. If m_playerStats is non-null and has at least one element, the entry is m_playerStats[0]; otherwise it is null. AppendStat then takes a PlayerProfile.PlayerStats instead of a PlayerProfile. Its guard shrinks to a null builder, a null entry or a null m_stats, and the rest of its body is unchanged. The PlayerProfile.PlayerStats type is already named in this file, so nothing new has to be imported.

I considered going further and turning the nineteen calls into static tables of label and stat type pairs walked by a loop. That would cut more repetition, but it needs a small new type and two array initialisers, and it would rewrite the group builders for little gain. The explicit calls read like the on-screen layout, and a maintainer reordering lines can see the result directly. Passing the resolved entry keeps that readability and removes the duplication that actually matters, the repeated lookup and validation.

The important requirement is that the output stays identical in every case, and the guards have to line up for that. Before the change, a profile whose m_playerStats is null or empty makes every AppendStat return early, so sb stays empty. The postfix then sets text.text to an empty string and still calls SetActive(true). After the change, statsEntry is null in that case, every AppendStat hits its first guard and returns, and the same empty, active text results. I keep that behaviour on purpose. Hiding the label for stat-less profiles would be a visible change this refactor is not meant to make. If the first entry exists but its m_stats is null, both versions again append nothing.

The profile null check that AppendStat drops is not lost. The postfix already returns, after hiding the text, when the profile at m_profileIndex is null. No call can reach AppendStat with a null profile, and the new guard covers a null entry instead.

A concrete case shows the formatting path is untouched. Take a profile with one stats entry holding EnemyKills = 12.6 and Jumps = 3 and nothing else. Before the change, the headline produces "Kills: 13", "Deaths: 0", "Crafts: 0" and "Builds: 0", because missing keys count as zero and always is true for those four. The combat group is empty and is skipped. The survival group holds "Jumps: 3", and AppendGroup puts a blank line before it. The nature and other groups are empty. After TrimEnd the text is those four headline lines, a blank line and "Jumps: 3". After the change the same dictionary is read through the entry passed in, so every TryGetValue returns the same value, Mathf.Approximately and Mathf.RoundToInt see the same floats, and the string is identical.

A second case is a profile whose m_playerStats array is empty. Before the change, all nineteen calls return at the length check. After the change, the postfix leaves statsEntry null and all nineteen calls return at the entry check. Both give an empty visible text.

The doc comment on AppendStat says it reads from the profile's first stats entry, and that would no longer describe the method, since it now reads whatever entry it is given. I'll reword it: a null entry adds nothing, a missing key still counts as 0, and the rounding and zero-skipping notes stay as they are. The file header still correctly says the stats come from the profile's first entry, which now happens in the postfix. Only this class calls AppendStat, so its signature can change freely. All nineteen call sites move to the new argument together.

A test of this postfix would check three outcomes. First, the text produced for a profile with a populated first entry must match the earlier output exactly, including the blank-line separation of non-empty groups. Second, a profile with a null or empty m_playerStats must still end with an empty but active text. Third, a first entry whose m_stats is null must behave the same way. A further case with two stats entries should confirm that only values from index 0 appear.

@@ -95,6 +95,14 @@
                 return;
             }
 
+            // Every line reads the profile's first stats entry, so it is resolved once here. A
+            // profile without one leaves statsEntry null and produces no lines.
+            PlayerProfile.PlayerStats statsEntry = null;
+            if (profile.m_playerStats != null && profile.m_playerStats.Length > 0)
+            {
+                statsEntry = profile.m_playerStats[0];
+            }
+
             StringBuilder sb = new StringBuilder();
             StringBuilder combatGroup = new StringBuilder();
             StringBuilder survivalGroup = new StringBuilder();
@@ -102,32 +110,32 @@
             StringBuilder otherGroup = new StringBuilder();
 
             // The last argument true keeps these four lines even when their value is zero.
-            AppendStat(sb, profile, "Kills", PlayerStatType.EnemyKills, true);
-            AppendStat(sb, profile, "Deaths", PlayerStatType.Deaths, true);
-            AppendStat(sb, profile, "Crafts", PlayerStatType.CraftsOrUpgrades, true);
-            AppendStat(sb, profile, "Builds", PlayerStatType.Builds, true);
-
-            AppendStat(combatGroup, profile, "Player Hits", PlayerStatType.PlayerHits, false);
-            AppendStat(combatGroup, profile, "Player Kills", PlayerStatType.PlayerKills, false);
-            AppendStat(combatGroup, profile, "Boss Kills", PlayerStatType.BossKills, false);
-            AppendStat(combatGroup, profile, "Guardian Power Uses", PlayerStatType.UseGuardianPower, false);
+            AppendStat(sb, statsEntry, "Kills", PlayerStatType.EnemyKills, true);
+            AppendStat(sb, statsEntry, "Deaths", PlayerStatType.Deaths, true);
+            AppendStat(sb, statsEntry, "Crafts", PlayerStatType.CraftsOrUpgrades, true);
+            AppendStat(sb, statsEntry, "Builds", PlayerStatType.Builds, true);
+
+            AppendStat(combatGroup, statsEntry, "Player Hits", PlayerStatType.PlayerHits, false);
+            AppendStat(combatGroup, statsEntry, "Player Kills", PlayerStatType.PlayerKills, false);
+            AppendStat(combatGroup, statsEntry, "Boss Kills", PlayerStatType.BossKills, false);
+            AppendStat(combatGroup, statsEntry, "Guardian Power Uses", PlayerStatType.UseGuardianPower, false);
             AppendGroup(sb, combatGroup);
 
-            AppendStat(survivalGroup, profile, "Jumps", PlayerStatType.Jumps, false);
-            AppendStat(survivalGroup, profile, "Sleep", PlayerStatType.Sleep, false);
-            AppendStat(survivalGroup, profile, "Food Eaten", PlayerStatType.FoodEaten, false);
+            AppendStat(survivalGroup, statsEntry, "Jumps", PlayerStatType.Jumps, false);
+            AppendStat(survivalGroup, statsEntry, "Sleep", PlayerStatType.Sleep, false);
+            AppendStat(survivalGroup, statsEntry, "Food Eaten", PlayerStatType.FoodEaten, false);
             AppendGroup(sb, survivalGroup);
 
-            AppendStat(natureGroup, profile, "Trees", PlayerStatType.Tree, false);
-            AppendStat(natureGroup, profile, "Logs", PlayerStatType.Logs, false);
-            AppendStat(natureGroup, profile, "Mines", PlayerStatType.Mines, false);
-            AppendStat(natureGroup, profile, "Bees Harvested", PlayerStatType.BeesHarvested, false);
-            AppendStat(natureGroup, profile, "Sap Harvested", PlayerStatType.SapHarvested, false);
-            AppendStat(natureGroup, profile, "Creatures Tamed", PlayerStatType.CreatureTamed, false);
+            AppendStat(natureGroup, statsEntry, "Trees", PlayerStatType.Tree, false);
+            AppendStat(natureGroup, statsEntry, "Logs", PlayerStatType.Logs, false);
+            AppendStat(natureGroup, statsEntry, "Mines", PlayerStatType.Mines, false);
+            AppendStat(natureGroup, statsEntry, "Bees Harvested", PlayerStatType.BeesHarvested, false);
+            AppendStat(natureGroup, statsEntry, "Sap Harvested", PlayerStatType.SapHarvested, false);
+            AppendStat(natureGroup, statsEntry, "Creatures Tamed", PlayerStatType.CreatureTamed, false);
             AppendGroup(sb, natureGroup);
 
-            AppendStat(otherGroup, profile, "Portals Used", PlayerStatType.PortalsUsed, false);
-            AppendStat(otherGroup, profile, "Arrows Shot", PlayerStatType.ArrowsShot, false);
+            AppendStat(otherGroup, statsEntry, "Portals Used", PlayerStatType.PortalsUsed, false);
+            AppendStat(otherGroup, statsEntry, "Arrows Shot", PlayerStatType.ArrowsShot, false);
             AppendGroup(sb, otherGroup);
 
             // TrimEnd drops the final line break left by AppendLine.
@@ -216,24 +224,13 @@
         }
 
         /// <summary>
-        /// Reads one stat from the profile's first stats entry only; a missing key counts as 0.
-        /// Values are rounded for display, so 12.6 prints as 13. Zero values are skipped unless
-        /// always is true.
+        /// Reads one stat from the given stats entry; a null entry adds nothing and a missing key
+        /// counts as 0. Values are rounded for display, so 12.6 prints as 13. Zero values are
+        /// skipped unless always is true.
         /// </summary>
-        private static void AppendStat(StringBuilder builder, PlayerProfile profile, string label, PlayerStatType type, bool always)
-        {
-            if (builder == null || profile == null)
-            {
-                return;
-            }
-
-            if (profile.m_playerStats == null || profile.m_playerStats.Length == 0)
-            {
-                return;
-            }
-
-            PlayerProfile.PlayerStats statsEntry = profile.m_playerStats[0];
-            if (statsEntry == null || statsEntry.m_stats == null)
+        private static void AppendStat(StringBuilder builder, PlayerProfile.PlayerStats statsEntry, string label, PlayerStatType type, bool always)
+        {
+            if (builder == null || statsEntry == null || statsEntry.m_stats == null)
             {
                 return;
             }
